The one-time item window is awkward to use from the keyboard. The quantity box selects its text only on a mouse click, so someone who tabs in and types may add digits to the old number. Accepting the item and browsing phases are wired only to button clicks.

Please make Ctrl+Enter act as OK and Ctrl+B open phase browsing, from any field and including whatever has just been typed. The quantity should also be selected whenever it gains focus without a mouse press; a click after that then just places the caret. Mouse use otherwise stays as it is.

The class comment says the quantity box selects all its text on the first click after it gains focus, and the handlers match that. The select-all sits in txtQuantity_PreviewMouseUp, guarded by _txtQuantityFocused, and txtQuantity_LostFocus clears the flag. Nothing there reacts to focus that arrives with Tab. The two actions have the same shape: btnOk_Click and btnBrowse_Click each fetch the view model and do the work inside the click handler, so only a button can start them.

Take a quantity of 125 and a user who tabs into the box and types 7. Under the present handlers no mouse button goes up, so SelectAll is not called and the flag stays false. Unless the editor selects text by itself, which I still have to check in the markup, the 7 lands at the caret. With the caret at the start that gives 7125. With the new focus handler the 125 is selected on arrival, and typing 7 replaces it with 7.

For the quantity I use GotFocus rather than GotKeyboardFocus. GotFocus pairs with the LostFocus handler that already resets the flag, since both follow logical focus. GotKeyboardFocus would also fire each time the user switches to another application and back, and it could then overwrite a selection made by dragging. With GotFocus, returning to the window leaves the box as it was, because logical focus never left it.

The mouse path needs care, because pressing a button in the box also gives it focus. If I selected everything at that moment, the press would go on to place the caret and the selection would be lost, while the flag would already be true. The existing mouse-up handler would then do nothing, and the first click would stop selecting. So the new handler steps aside while the left or right button is down. Clicks and drags keep going through txtQuantity_PreviewMouseUp, whose SelectionLength check still protects a dragged selection.

One consequence is visible to users. After tabbing in, the flag is true, so a following click places the caret instead of selecting all again. Today the same click would select all, because tabbing leaves the flag false. I think the new result is the right one: the select-all for this focus has already happened, which is exactly what the field is documented to mean. Its comment does need rewording, since it speaks only of the next click.

For the shortcuts I want one body per action, shared by the button and the key. I move the content of btnOk_Click into ConfirmItem and that of btnBrowse_Click into BrowsePhaseCode, and leave the click handlers as one-line calls. The handler names and signatures stay, since the markup probably refers to them. The rule that the window closes with DialogResult true only when the callback gets true moves along unchanged, so a rejected item keeps the window open whichever way it was submitted.

Calling those methods straight from a key handler is not quite enough. Clicking a button normally takes focus away from the field being edited, and a binding that updates on lost focus writes its value then. A shortcut leaves focus where it is. Suppose the quantity holds 125, the user types 7 over it and presses Ctrl+Enter: with such a binding the view model would still hold 125. I do not know which update trigger each field uses, so the shortcut should not depend on it.

That is why CommitFocusedEditor moves focus to the next control and then puts it back. Leaving the field triggers the same commit as tabbing out, and probably also makes the unit box process a newly typed unit before the item is checked. Returning focus means the user can carry on in the same field if the window stays open. In the quantity box this also reselects the text, since focus has really left and come back without a mouse press. Updating individual bindings by hand would require knowing every editor and its properties, which is more fragile.

I listen to PreviewKeyDown on the window, so the shortcuts work from any field before an editor can consume the keys. The price is that Ctrl+Enter and Ctrl+B no longer reach the controls at all, which seems acceptable in a form of short entries. The test asks for exactly the Control modifier, so plain Enter, Shift+Enter and Ctrl+Shift+B pass through untouched. I avoid F4 for browsing because drop-down editors commonly use it to open their list.

Holding a key down sends repeated key-down events. Without a guard, a held Ctrl+Enter could validate the item several times, and according to the comment on the unit handler this view model stores things, so repeats are worth avoiding. I mark repeats as handled but do nothing with them. Separate presses still behave like separate clicks on the button.

The subscriptions go in the constructor beside the existing Closing handler, after the layout is restored and the height set. Subscribing there keeps the change in code and leaves the markup alone. The interface does not change either: the assembly and item takeoff handlers obtain the view as IOneTimeItemView from the service locator, and they go on doing so with nothing to adapt.

Tests should drive the real window on a UI thread. Tabbing into a quantity of 125 should leave all three characters selected, a click after that should leave nothing selected, and a first click from another field should still select all. A partial drag should survive switching away and back. Ctrl+Enter straight after typing should validate the typed value, and a held Ctrl+Enter should validate once. Ctrl+B should reach SelectPhaseCode from any field, while plain Enter should not be handled by the new key code.

@@ -2,7 +2,8 @@
  * A modal window for entering a one-time item. It hands OK, phase browsing and new-unit entry to
  * the OneTimeItemViewModel held in its DataContext. It is owned by the application's main window.
  * It restores its saved layout when built, then saves the layout and reactivates the owner when
- * closing. The quantity box selects all its text on the first click after it gains focus.
+ * closing. The quantity box selects all its text when it gains focus without a mouse press, or
+ * else on the first click after it gains focus. Ctrl+Enter acts as OK and Ctrl+B browses phases.
  */
 using DevExpress.Xpf.Core;
 using renlaVio.Bridge.DorriVia.SQL.Properties;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// True once the quantity box has done its select-all for the current focus; LostFocus
-        /// clears it so the next click selects all again.
+        /// clears it so the next focus or click selects all again.
         /// </summary>
         private bool _txtQuantityFocused;
 
@@ -41,6 +42,8 @@
             _windowLayoutHelper.RestoreLayout();
             // Set after RestoreLayout, so this fixed height replaces any height that call applied.
             Height = 455;
+            PreviewKeyDown += OneTimeItemView_PreviewKeyDown;
+            txtQuantity.GotFocus += txtQuantity_GotFocus;
             Closing += (object sender, CancelEventArgs args) =>
             {
                 _windowLayoutHelper.SaveLayout();
@@ -51,6 +54,14 @@
 
 
         private void btnOk_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ConfirmItem();
+        }
+
+        /// <summary>
+        /// Validates the item and closes the window if it is accepted.
+        /// </summary>
+        private void ConfirmItem()
         {
             var vm = (DataContext as OneTimeItemViewModel);
             // The window closes with DialogResult true only when the callback gets true; a false
@@ -72,6 +83,11 @@
 
         private void btnBrowse_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            BrowsePhaseCode();
+        }
+
+        private void BrowsePhaseCode()
+        {
             var vm = (DataContext as OneTimeItemViewModel);
             vm.SelectPhaseCode();
 
@@ -80,6 +96,18 @@
         private void txtQuantity_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             this._txtQuantityFocused = false;
+        }
+
+        private void txtQuantity_GotFocus(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // A mouse press still has to place the caret, so that case is left to PreviewMouseUp.
+            bool mousePressed = Mouse.LeftButton == MouseButtonState.Pressed
+                || Mouse.RightButton == MouseButtonState.Pressed;
+            if (!this._txtQuantityFocused && !mousePressed)
+            {
+                this._txtQuantityFocused = true;
+                this.txtQuantity.SelectAll();
+            }
         }
 
         private void txtQuantity_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -101,6 +129,35 @@
             var newValue = e.DisplayText;
             (DataContext as OneTimeItemViewModel).AddUnit(newValue);
         }
+
+        private void OneTimeItemView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isShortcut = e.Key == Key.Enter || e.Key == Key.B;
+            if (!isShortcut || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            e.Handled = true;
+            // Holding the keys down must not run the action again.
+            if (e.IsRepeat)
+                return;
+
+            CommitFocusedEditor();
+            if (e.Key == Key.Enter)
+                ConfirmItem();
+            else
+                BrowsePhaseCode();
+        }
+
+        /// <summary>
+        /// Moves focus off the current editor and back, so that text just typed is committed as it
+        /// is when a button is clicked.
+        /// </summary>
+        private void CommitFocusedEditor()
+        {
+            var focused = Keyboard.FocusedElement as UIElement;
+            if (focused != null && focused.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)))
+                focused.Focus();
+        }
     }
 
     internal interface IOneTimeItemView : IModalView
